PeakPoints knows the begin, top and end of a peak, but the only thing it works out from them is whether the peak is negative. Anyone who needs the baseline level under the top, the height above that baseline, the full width, or the parts of the width before and after the top has to redo the arithmetic. PeakPoints should offer these values itself, readable and bindable like IsNegative. Replacing a point should announce each value that depends on it, in addition to today's notifications. IsNegative must give the same answers, and stored data must not change.

IsNegative already does most of the work that a height needs. It asks Line.X2Y for the value on the line between Begin and End at Top.Time, compares that with Top.Response, and then discards the number. A caller learns that the top lies under the baseline but not by how much, and cannot get the baseline level without repeating the same five-argument call. The widths are simpler, yet they too are left for each reader to subtract.

The need is real because these points are read in many parts of the program: integration code works with their responses, and chart code places axes and markers from their times. A converter in the results controls also receives a whole PeakPoints as its bound value. Keeping the geometry next to the points gives one definition of height and width, and one sign convention.

I take the baseline out of IsNegative and make it a property, BaselineResponse, which passes the same arguments to Line.X2Y. IsNegative then compares BaselineResponse with Top.Response using the same strict greater-than, so a top lying exactly on the baseline still counts as not negative. Height is Top.Response minus BaselineResponse, Width is End.Time minus Begin.Time, and FrontWidth and TailWidth are the two parts on either side of Top.Time. I could define IsNegative as Height below zero, but keeping the direct comparison makes it plain that its answer does not move.

Take Begin at time 1 with response 10, Top at 2 with 50, and End at 4 with 16. Assuming Line.X2Y is the straight-line interpolation its use here implies, the baseline under the top is 12. Today the class answers only that IsNegative is false, since 12 is not greater than 50. With the new properties it also gives a BaselineResponse of 12, a Height of 38, a Width of 3, a FrontWidth of 1 and a TailWidth of 2. If the top response is 5 instead, IsNegative is true both before and after, and Height is -7. I keep that sign, because an absolute value would hide the very case IsNegative exists for.

Methods would avoid any question of notification, but they would sit oddly beside IsNegative and could not be bound directly. As properties they have to be announced, and the setters already show how: each passes its own name and IsNegativeProp to SetProperty. I extend those lists according to what each value actually reads. Begin affects the baseline, height, full width and front width; End affects the baseline, height, full width and tail width; Top affects the baseline, height and both partial widths, but not the full width. The existing names stay first and in their present order.

This relies on SetProperty taking a variable number of property names. The calls with two names make that likely, but it should be confirmed against the base class before building. A listener that reacts to every notification without checking the name will now run more often when a point is replaced. That is the one difference existing code could notice, and the task asks for it.

There is one limit I leave in place. Changing Time or Response inside a point that is already held raises nothing for IsNegative from this class, and the same will hold for the new values. Following changes inside the points would mean managing subscriptions as points are swapped and restored, which is a separate piece of work. The comment beside IsNegativeProp states the limit, so I widen it to cover all derived values, and the summary at the top of the file also has to name what is now announced.

The new properties are computed on each read, with no backing fields and no DataMember attribute, so they should add nothing to what is stored. Reading them on a fresh instance creates the empty points through the getters, just as reading IsNegative does. When Begin and End share the same time the baseline is whatever Line.X2Y returns for a line of no length. That still has to be checked, because Height will now show a result that the comparison used to absorb. I do not clamp widths either, so points out of order give a negative width instead of a plausible false one.

Tests should pin down the two examples above, a top exactly on the baseline with IsNegative false and Height zero, and the set of names raised when each point is replaced. The Top case matters most there, since Width must be absent from its notifications while both partial widths are present.

@@ -1,7 +1,8 @@
 /*
  * The begin, top and end points of a peak, held as TimeResponse values. Replacing any point raises
- * change notifications for that point and for the derived IsNegative. A foreach over an instance
- * yields the three points in that order.
+ * change notifications for that point and for every derived value that depends on it: IsNegative,
+ * BaselineResponse, Height and the widths. A foreach over an instance yields the three points in
+ * begin, top, end order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
             // Never returns null: the point is created on first read and adopted without
             // notification, and assigning null stores a new empty point.
             get { return _begin ?? (_begin = SetProperty(new TimeResponse())); }
-            set { SetProperty(ref _begin, value ?? new TimeResponse(), BeginProp, IsNegativeProp); }
+            set
+            {
+                SetProperty(ref _begin, value ?? new TimeResponse(), BeginProp, IsNegativeProp,
+                    BaselineResponseProp, HeightProp, WidthProp, FrontWidthProp);
+            }
         }
 
         public const string TopProp = "Top";
@@ -40,7 +45,11 @@
         public TimeResponse Top
         {
             get { return _top ?? (_top = SetProperty(new TimeResponse())); }
-            set { SetProperty(ref _top, value ?? new TimeResponse(), TopProp, IsNegativeProp); }
+            set
+            {
+                SetProperty(ref _top, value ?? new TimeResponse(), TopProp, IsNegativeProp,
+                    BaselineResponseProp, HeightProp, FrontWidthProp, TailWidthProp);
+            }
         }
 
         internal const string EndProp = "End";
@@ -51,19 +60,44 @@
         public TimeResponse End
         {
             get { return _end ?? (_end = SetProperty(new TimeResponse())); }
-            set { SetProperty(ref _end, value ?? new TimeResponse(), EndProp, IsNegativeProp); }
+            set
+            {
+                SetProperty(ref _end, value ?? new TimeResponse(), EndProp, IsNegativeProp,
+                    BaselineResponseProp, HeightProp, WidthProp, TailWidthProp);
+            }
         }
 
         /// <summary>
-        /// IsNegative compares Top.Response with the value Line.X2Y returns for the Begin and End
-        /// points at Top.Time. Changing Time or Response inside an existing point raises no
-        /// IsNegative notification from this class.
+        /// IsNegative compares Top.Response with BaselineResponse. Changing Time or Response inside
+        /// an existing point raises no notification from this class for IsNegative or for any other
+        /// derived value.
         /// </summary>
         internal const string IsNegativeProp = "IsNegative";
 
         /// <summary>Пик                     
         /// лежит в припаде.</summary>
-        public bool IsNegative { get { return Line.X2Y(Begin.Time, Begin.Response, End.Time, End.Response, Top.Time) > Top.Response; } }
+        public bool IsNegative { get { return BaselineResponse > Top.Response; } }
+
+        internal const string BaselineResponseProp = "BaselineResponse";
+        /// <summary>Отклик базовой линии под вершиной</summary>
+        public double BaselineResponse { get { return Line.X2Y(Begin.Time, Begin.Response, End.Time, End.Response, Top.Time); } }
+
+        internal const string HeightProp = "Height";
+        // Signed: below zero when the top lies under the baseline, as IsNegative reports.
+        /// <summary>Высота вершины над базовой линией</summary>
+        public double Height { get { return Top.Response - BaselineResponse; } }
+
+        internal const string WidthProp = "Width";
+        /// <summary>Ширина от начала до конца</summary>
+        public double Width { get { return End.Time - Begin.Time; } }
+
+        internal const string FrontWidthProp = "FrontWidth";
+        /// <summary>Ширина от начала до вершины</summary>
+        public double FrontWidth { get { return Top.Time - Begin.Time; } }
+
+        internal const string TailWidthProp = "TailWidth";
+        /// <summary>Ширина от вершины до конца</summary>
+        public double TailWidth { get { return End.Time - Top.Time; } }
 
         /// <summary>Перечисляет значения свойств Begin, Top, End</summary>
         public IEnumerator<TimeResponse> GetEnumerator()
